A frequency change reply read from XML ends up as Fail in several quite different cases: the device really reported Fail, the message had another command id, or the status could not be read. Callers cannot tell these apart. Worse, a status number that names no known result is taken over as if it were valid. Such a reply should count as Fail with Unknown endpoints. Callers should be able to learn why a parsed reply failed and which status number arrived, because retrying suits a garbled reply but not a refusal. The serialized message must not change.

The reply carries one piece of information, its status, so the value of this class rests on how faithfully InitfromXmlInternal turns the received XML into that status. At present it has three ways out. With the expected command id it reads an integer and casts it to CapSureRemoteCmdResult. With any other command id it calls Init with Unknown endpoints and Fail. If anything throws, the catch makes the very same Init call.

Two things are wrong with that. The first is that the cast accepts every integer, and the comment above it says so openly. C# does not object to an enum variable holding a number that no member names, so an unknown status travels on as a StatusResultId that equals neither Fail nor anything else. A caller that only compares with Fail would probably treat it as something other than a failure. The second is that Fail means too much: a reply that says Fail, a reply to some other command and a reply that cannot be read all leave StatusResultId at Fail.

Take a concrete input. Suppose the command id is right and the status reads as 9999, which I assume no member of the enum uses. Under the present lines StatusResultId becomes (CapSureRemoteCmdResult)9999 and the endpoints are left as they were. Under the new lines the value fails the Enum.IsDefined check, StatusResultId becomes Fail, both endpoints become Unknown, XmlOutcome is UndefinedStatus and ReceivedStatus is 9999. The number is still there for whoever wants to examine it, but it no longer poses as a result.

As a second input, take a message whose command id is not ChangeMercuryFreqRespCmd. Today it ends with Fail and Unknown endpoints, and it does so afterwards too. What is added is that XmlOutcome says WrongCommand and ReceivedStatus is null, since no status is read on that path. A genuine reply carrying the number of Fail also keeps StatusResultId at Fail, but its outcome is StatusRead, and that is precisely the distinction a caller needs before deciding whether to ask again.

I considered throwing from InitfromXmlInternal instead, since an exception could carry a reason. The method's present contract is the opposite, though: it swallows everything and leaves a usable Fail object, and callers probably count on that. New members of CapSureRemoteCmdResult would be another route, but that enum is most likely shared with other messages and its numbers go over the wire, so a purely local parsing verdict has no place in it. A separate read-only property beside the status leaves both alone.

The class is marked Serializable, so new instance fields need care. A plain field would become part of what a formatter writes, and the transport byte stream may well be built from the object itself. Both fields are therefore marked NonSerialized, and they are exposed only through properties without a setter, which XmlSerializer passes over as well. After binary deserialization they hold their defaults, which is why NotParsed is given the value 0: an object that arrived that way honestly reports that no XML was parsed. How the base type builds its bytes still has to be checked, in case it walks the fields by some means that ignores the attribute.

Init needs a decision too, because it is public and an object can be parsed first and filled by hand later. If it left the outcome alone, a message built by a caller could still claim UndefinedStatus from an earlier parse. So Init resets the outcome to NotParsed and the received number to null. The rejecting paths go through that same Init, which makes the order significant: RejectXml calls Init first and records the reason after it, otherwise the reset would wipe what was just stored. Putting this in one helper keeps that order from being repeated in three places.

For the check itself I pass the converted enum value to Enum.IsDefined rather than the raw integer. With the integer, the call throws if the enum is not based on int, and the catch would then mislabel a good reply as Unreadable. Two assumptions remain to be verified: that the enum is not used as a set of combined flags, and that its underlying type is not narrower than int, since a narrow type could wrap a large number into a defined one.

CommandId handling stays put. It is assigned from cmd before the comparison, and neither Init nor RejectXml touches it, so a rejected message still shows the command id that was received. The comments that describe Init as changing only endpoints and status, and the cast as unchecked, stop being true and have to be reworded along with the code.

Tests should pin down each outcome: a defined non-Fail status, a defined Fail, an undefined number, a foreign command id, and an abstracts element that makes the read throw. Each should assert StatusResultId, XmlOutcome and ReceivedStatus together, and the rejected ones the Unknown endpoints as well. One more should parse a bad reply, call Init, and expect NotParsed and null. A last one should compare the serialized bytes of two messages with equal contents, one parsed and one filled by hand, to confirm that the parsing verdict never leaks into the stream.

@@ -1,7 +1,8 @@
 /*
  * Reply to the frequency change request; it carries nothing but a result status. Unlike the
  * request types, Init here takes the status as an argument. InitfromXmlInternal uses this same
- * Init to mark a wrong command id or a parse error as Fail with Unknown endpoints.
+ * Init, through RejectXml, to mark a wrong command id, an undefined status or a parse error as
+ * Fail with Unknown endpoints. XmlOutcome tells these apart from a Fail that the reply carried.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,29 @@
     [Serializable]
     public class ChangeMercuryFreqResp : BaseMessage<ChangeMercuryFreqResp>
     {
+        /// <summary>
+        /// How the last XML parsing of this object ended.
+        /// </summary>
+        public enum XmlOutcomeKind
+        {
+            NotParsed = 0,    // no XML parsed since construction or the last call of Init
+            StatusRead,       // StatusResultId is what the reply carried, Fail included
+            WrongCommand,     // the message had another command id
+            UndefinedStatus,  // the status number names no CapSureRemoteCmdResult
+            Unreadable        // reading the status raised an exception
+        }
+
+        // Local knowledge about the parsing and not part of the message, so neither is serialized.
+        [NonSerialized]
+        private XmlOutcomeKind _xmlOutcome;
+        [NonSerialized]
+        private int? _receivedStatus;
+
+        public XmlOutcomeKind XmlOutcome { get { return _xmlOutcome; } }
+
+        /// <summary>The status number found in the XML, or null if none was read.</summary>
+        public int? ReceivedStatus { get { return _receivedStatus; } }
+
         /// <summary>
         /// StatusResultId is not set here, so it keeps the base type's value until Init or XML
         /// parsing runs.
@@ -27,9 +51,11 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            // Endpoints and status are all Init changes. CommandId stays as the constructor or the
-            // parser set it.
+            // CommandId stays as the constructor or the parser set it. The outcome of an earlier
+            // parsing no longer describes these contents, so it is cleared.
             StatusResultId = statusResultId;
+            _xmlOutcome = XmlOutcomeKind.NotParsed;
+            _receivedStatus = null;
         }
 
         public override byte[] GetTransportByteStream()
@@ -60,29 +86,50 @@
             return rc;
         }
 
+        /// <summary>
+        /// Puts the message into its Fail state and records why the XML was not accepted.
+        /// </summary>
+        private void RejectXml(XmlOutcomeKind outcome, int? receivedStatus)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // Init clears both values, so they are set after it.
+            _xmlOutcome = outcome;
+            _receivedStatus = receivedStatus;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
-                // CommandId is taken from cmd before the check, and Init below does not touch it,
+                // CommandId is taken from cmd before the check, and RejectXml does not touch it,
                 // so a rejected message keeps the received command id.
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.ChangeMercuryFreqRespCmd)
                 {
                     int intStatus = this.GetXmlValueInt(abstracts, ZalsaNex.BaseMessage<ChangeMercuryFreqResp>.X_STATUS);
-                    // The integer is cast without checking that it names a defined result.
-                    StatusResultId = (CapSureRemoteCmdResult)intStatus;
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)intStatus;
+                    // The cast accepts any integer, so the result is checked before it is used.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        StatusResultId = status;
+                        _xmlOutcome = XmlOutcomeKind.StatusRead;
+                        _receivedStatus = intStatus;
+                    }
+                    else
+                    {
+                        RejectXml(XmlOutcomeKind.UndefinedStatus, intStatus);
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectXml(XmlOutcomeKind.WrongCommand, null);
                 }
             }
             catch
             {
                 // Any exception, for example one raised while reading the status, ends in the same
-                // Fail state as a wrong command id.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // Fail state as a wrong command id; only the recorded outcome differs.
+                RejectXml(XmlOutcomeKind.Unreadable, null);
             }
         }
     }
